The two edits that only touch a linked device's module reference, the one that records which version a song-open prompt offered and the one that changes the pin policy, each do their own lookup, their own capture of the old reference and their own undo. They do it in two different styles: one keeps the device objects it changed, the other looks the device up again on undo. Every new "tweak the link" edit would copy this again. Give these edits one shared way to rewrite a link and restore it. Descriptions, error messages and results stay exactly as they are today.

There are two edits in this file whose whole job is to replace the Ref of a linked device with a changed copy. RecordModuleUpdatePromptEdit works on a list: for each ModuleUpdatePrompted entry it finds the device through EditTargets.Device, skips it unless it has a Ref, stores the pair of device and old Ref in its changed list, and sets UpdatePromptedVersion with a with-expression. It returns EditTargets.Gone(this, "linked device") when nothing matched, and on Revert it puts every stored Ref back onto the stored device object. SetModulePinPolicyEdit does the same for a single device. It keeps the old reference in a nullable before field, returns the same Gone message when the device or its Ref is missing, and on Revert it looks the device up again by channel and device id before putting before back.

So the find, skip, remember, rewrite and restore sequence is written twice, and the two copies have already drifted apart. One restores onto the captured object, the other onto whatever the ids point to at undo time. One returns early, the other continues past missing devices. Nothing about the pin policy makes it need different bookkeeping from the prompt record. The only real difference between the two edits is which field the with-expression sets and where the ids come from.

I want an abstract base, ModuleRefEdit, that implements IEdit and owns the sequence once. It keeps the changed list of (ChainDevice, ModuleRef) pairs that RecordModuleUpdatePromptEdit has now. Its Apply clears that list, walks the targets a subclass hands it, rewrites each found Ref, and returns the existing Gone message when none was found. Its Revert restores the stored pairs. A subclass supplies the abstract Description and a protected Changes method. Changes yields tuples of channel id, device id and a function from the old ModuleRef to the new one. RecordModuleUpdatePromptEdit yields one tuple per prompted entry with the UpdatePromptedVersion rewrite. SetModulePinPolicyEdit yields a single tuple with the PinPolicy rewrite.

I considered a smaller helper, a static method that both classes call from their own Apply and Revert. It would still leave each class holding its own state and writing its own IEdit members, which is the duplicated part. I also considered going the other way and making SetModulePinPolicyEdit just construct a one-element list for the prompt edit's machinery. The rewrites differ in which property they set, though, so the list would have to carry a function anyway. At that point a base class that takes the function directly is the simpler shape.

LinkDeviceToPublishedEdit also touches Ref, but I leave it alone. It swaps the whole device state through DeviceState, including components, wires and knob values, and it must work on a device that has no Ref yet. That is exactly the case the base class skips. Forcing it into the same mould would change what it accepts.

The public surface has to stay put. ModuleUpdateCheck constructs both classes with the same arguments as today, and the tests do as well: a list of ModuleUpdatePrompted, and channel id, device id and policy. Both are passed to history.Do as IEdit. The constructors keep their primary-constructor parameters. Description becomes an override of an abstract property with the same text. Apply and Revert are now inherited public members of a class that implements IEdit, so the IEdit casts keep working. The Gone call still passes this, which is now the concrete subclass instance, so its wording should come out as before.

For SetModulePinPolicyEdit the outcomes match. A device that is missing or has a null Ref gave the "linked device" Gone message from the early return. Now it is skipped, the changed list stays empty, and the same message comes back from the count check. Say a device has a Ref with PinPolicy set to some manual policy and the edit asks for ModulePinPolicy.FollowSafeUpdates. Today before holds the old Ref, the device gets a copy with FollowSafeUpdates, and undo finds the device by ids and restores before. With the change the changed list holds that same device and old Ref, the device gets the same copy, and undo restores the same value.

The one behavioural shift is where that undo writes. It now writes to the device object captured during Apply instead of the one found again by ids. In a normal undo stack the device under those ids at that moment should be the same object, because later edits have already been undone. It is also exactly how the prompt edit already behaves, so the two now agree.

For the prompt edit nothing changes in the observable result. Take one entry with channel id of the synth, device id of its linked device, and offered version 3. Today the device's Ref gets UpdatePromptedVersion 3, the list holds one pair, Apply returns null, and Revert restores the old Ref. The new code yields one tuple whose function sets UpdatePromptedVersion to 3 and produces the same state and the same null. An entry whose device has been deleted is skipped in both versions, and an all-missing list still gives the Gone message.

The Changes method uses an iterator with yield return rather than LINQ. Each tuple is built from a lambda that is target-typed to Func of ModuleRef to ModuleRef through the declared element type. Guid and the generic collections are already used unqualified in this file, so no import is needed. The iterator runs lazily inside Apply, but it only reads the constructor parameters, so running it again on redo gives the same targets.

A test should pin down the undo round trip for both edits through the shared path. For pin policy: apply, check the new policy, revert, and check the original Ref is back by value. For the prompt record: a list with one live device and one deleted device, where apply succeeds and revert restores only the live one. It should also check that both edits still return the "linked device" message when every target is missing.

@@ -21,23 +21,29 @@
 /// <summary>A device whose song-open prompt offered <paramref name="OfferedVersion"/>.</summary>
 public record ModuleUpdatePrompted(Guid ChannelId, Guid DeviceId, int OfferedVersion);
 
-/// <summary>Records, per device, which version a song-open prompt offered, so it is not offered again.</summary>
-public class RecordModuleUpdatePromptEdit(List<ModuleUpdatePrompted> devices) : IEdit
+/// <summary>
+/// Base for edits that only rewrite the <see cref="ChainDevice.Ref"/> of linked devices: each target with a link
+/// gets a changed copy, devices without one are skipped, and undo puts the old links back.
+/// </summary>
+public abstract class ModuleRefEdit : IEdit
 {
     private readonly List<(ChainDevice Device, ModuleRef Before)> changed = new();
 
     /// <inheritdoc/>
-    public string Description => "remember the update prompt";
+    public abstract string Description { get; }
+
+    /// <summary>The devices to change, each with how its link is rewritten.</summary>
+    protected abstract IEnumerable<(Guid ChannelId, Guid DeviceId, Func<ModuleRef, ModuleRef> Change)> Changes();
 
     /// <inheritdoc/>
     public string? Apply(Song song)
     {
         changed.Clear();
-        foreach (var prompted in devices)
+        foreach (var (channelId, deviceId, change) in Changes())
         {
-            if (EditTargets.Device(song, prompted.ChannelId, prompted.DeviceId) is not { Ref: { } reference } device) continue;
+            if (EditTargets.Device(song, channelId, deviceId) is not { Ref: { } reference } device) continue;
             changed.Add((device, reference));
-            device.Ref = reference with { UpdatePromptedVersion = prompted.OfferedVersion };
+            device.Ref = change(reference);
         }
         return changed.Count > 0 ? null : EditTargets.Gone(this, "linked device");
     }
@@ -49,28 +55,30 @@
     }
 }
 
-/// <summary>Changes how a linked device follows store versions.</summary>
-public class SetModulePinPolicyEdit(Guid channelId, Guid deviceId, ModulePinPolicy policy) : IEdit
+/// <summary>Records, per device, which version a song-open prompt offered, so it is not offered again.</summary>
+public class RecordModuleUpdatePromptEdit(List<ModuleUpdatePrompted> devices) : ModuleRefEdit
 {
-    private ModuleRef? before;
+    /// <inheritdoc/>
+    public override string Description => "remember the update prompt";
 
     /// <inheritdoc/>
-    public string Description => "change how the module follows updates";
+    protected override IEnumerable<(Guid ChannelId, Guid DeviceId, Func<ModuleRef, ModuleRef> Change)> Changes()
+    {
+        foreach (var prompted in devices)
+            yield return (prompted.ChannelId, prompted.DeviceId, reference => reference with { UpdatePromptedVersion = prompted.OfferedVersion });
+    }
+}
+
+/// <summary>Changes how a linked device follows store versions.</summary>
+public class SetModulePinPolicyEdit(Guid channelId, Guid deviceId, ModulePinPolicy policy) : ModuleRefEdit
+{
+    /// <inheritdoc/>
+    public override string Description => "change how the module follows updates";
 
     /// <inheritdoc/>
-    public string? Apply(Song song)
+    protected override IEnumerable<(Guid ChannelId, Guid DeviceId, Func<ModuleRef, ModuleRef> Change)> Changes()
     {
-        var device = EditTargets.Device(song, channelId, deviceId);
-        if (device?.Ref is not { } reference) return EditTargets.Gone(this, "linked device");
-        before = reference;
-        device.Ref = reference with { PinPolicy = policy };
-        return null;
-    }
-
-    /// <inheritdoc/>
-    public void Revert(Song song)
-    {
-        if (EditTargets.Device(song, channelId, deviceId) is { } device) device.Ref = before;
+        yield return (channelId, deviceId, reference => reference with { PinPolicy = policy });
     }
 }
 
